The spawner adds nutrients at the same average rate however much the player has grown. Designers should be able to make spawning speed up or slow down as growth rises, so pacing can follow the player's progress. Without a curve set, behaviour should stay exactly as it is now.

Today `Update` turns `_spawnChancePerSecond` straight into a per-frame probability with `1f - Mathf.Exp(-_spawnChancePerSecond * Time.deltaTime)`. Nothing about the player feeds into it, so the rate is fixed for the whole session. The spawner already holds `_growth` and reads `Growth01`, but only to weight variants. Pickup pacing therefore cannot follow progress, even though the data needed for that is already here.

The variants already use an `AnimationCurve` keyed on `Growth01`, so I'll use the same shape for the rate: an optional `_rateMultiplierByGrowth01` curve under the Rate header. Its value multiplies the base rate before the exponential conversion. A multiplier is a better fit than a curve that replaces the rate outright, because `_spawnChancePerSecond` keeps its meaning as the base value and scenes that set only that field keep working. A small helper, `GetRateMultiplier`, keeps `Update` readable and follows the same fallbacks as `GetWeight`. It returns 1 when the curve is null or has no keys, and also when `_growth` is null, since `Start` may leave it null if the player has no `PlayerGrowth`. Curve values are floored at 0, matching the rule that negative weights count as zero, so the rate can never go negative. Growth is clamped with `Mathf.Clamp01`, as in `ApplyVariant`.

Edge cases: Unity usually gives an unassigned serialized curve zero keys, while code that builds the component by reflection may leave it null. Both return a multiplier of 1, so the example scene, which sets only named fields, behaves as before. A curve that evaluates to 0 halts timed spawning entirely. The initial batch in `Start` does not go through `Update`, so it is unaffected. The `_maxAlive` early return still comes before the probability check. The rate comment must now describe the effective rate.

Example: with no curve, rate 0.9 at a 1/60 s frame gives p ≈ 0.0149, the same as now. With a curve that evaluates to 2 at growth 0.8, the effective rate is 1.8 and p = 1 − e^−0.03 ≈ 0.0296. A test should pin down the no-curve result, the doubling, and that a curve value of −1 gives p = 0.

@@ -29,6 +29,8 @@
 
         [Header("Rate")]
         [SerializeField, Min(0f)] private float _spawnChancePerSecond = 0.9f;
+        [Tooltip("Optional multiplier on the spawn rate by PlayerGrowth.Growth01. Empty = 1.")]
+        [SerializeField] private AnimationCurve _rateMultiplierByGrowth01;
 
         private int _alive;
 
@@ -59,11 +61,23 @@
         {
             if (_alive >= _maxAlive) return;
 
-            // Turns a per-second rate into a per-frame chance independent of frame rate: rate 0.9
-            // at a 1/60 s frame gives 1 - e^-0.015, about 0.0149.
-            float p = 1f - Mathf.Exp(-_spawnChancePerSecond * Time.deltaTime);
+            // Turns the effective per-second rate (base rate times the growth multiplier) into a
+            // per-frame chance independent of frame rate: rate 0.9 at a 1/60 s frame gives
+            // 1 - e^-0.015, about 0.0149.
+            float rate = _spawnChancePerSecond * GetRateMultiplier();
+            float p = 1f - Mathf.Exp(-rate * Time.deltaTime);
             if (Random.value < p)
                 SpawnOne();
+        }
+
+        private float GetRateMultiplier()
+        {
+            // No curve or no growth source: the base rate applies unchanged.
+            if (_rateMultiplierByGrowth01 == null || _rateMultiplierByGrowth01.length == 0 || _growth == null)
+                return 1f;
+
+            // Negative curve values count as a zero rate.
+            return Mathf.Max(0f, _rateMultiplierByGrowth01.Evaluate(Mathf.Clamp01(_growth.Growth01)));
         }
 
         private void SpawnOne()
